A month-end close that fails partway leaves daily totals behind. Each day's overall and per-cashier records are stored as soon as that day is worked out, so if a later day cannot be totalled, the earlier days are already saved. The next attempt covers the same days and stores them again. A day that cannot be totalled should leave nothing stored from that run. Progress should cover both working out and storing the totals and say which is under way. After a failure the form should say whether any records were stored, and how many.

The weakness is in how `SaveDate` and `day` share the work. `SaveDate` takes the first date from `dtList`, calls `day`, and removes the date once `day` returns. Inside `day`, `dayBalance` calls `bll.AddDay` for each deal type that has sales, and `dayCashier` calls `bll.Add` in the same way for each operator. Reading sales and storing results are therefore interleaved for the whole run, and every completed day is already stored when the next one starts.

That would be harmless if a failed run could pick up where it stopped, but it cannot. When `e.Error` is set, the completion handler clears `dtList`, and its own comment says that a later click rebuilds the list from the latest stored close. A failed run returns early from that branch, so the latest close has probably not moved, and the rebuilt list begins at the same first day.

Take a range of 1, 2 and 3 March with one cashier and only retail sales. Each day yields one overall record and one cashier record. Suppose a sum query for 3 March throws while the cashier record is being built. Today the two records for the 1st, the two for the 2nd and the overall record for the 3rd are stored by then, five in all. The next attempt goes through all three days again and stores those five a second time, assuming `AddDay` and `Add` insert plainly, which they probably do.

With the new order the same failure happens while totals are still only in memory. `SaveDate` first builds a `DayTotals` for every date in a local `pending` list, and only when that loop is complete does it start a second loop that stores them. The exception on 3 March leaves the method before the second loop begins, so `iWritten` is still 0 and nothing is stored. The next attempt then starts clean.

To get there I split the two roles. `dayBalance` and `dayCashier` keep their filters, sums and field assignments but return lists of models in place of storing them. `countDay` gathers both lists for one date, and `saveDay` stores them. Within a day the overall records still go in before the cashier ones, and days are still stored in ascending order, so the sequence of stored records for a successful run is the same as now.

I want `day` to keep its name, its single `DateTime` parameter and its effect. The statistics tests invoke it by reflection on a form instance and presumably look for stored records afterwards. It becomes `saveDay(countDay(dt))`, which still totals and stores one date. The one difference is that if a cashier total throws, the overall records for that date are no longer stored beforehand, which is the behaviour the whole change is after.

I considered leaving the interleaving alone and remembering which dates were finished, so that a retry could skip them. That would only help while the same form stays open, and it would miss the half-stored day in the example, where the overall record exists and the cashier one does not. Deleting the partial records on failure is another route, but it needs delete operations on the service that may not exist, and the cleanup could itself fail for the same reason the run did. Totalling first needs nothing beyond the `bll` methods already called here.

A database transaction around the whole run would be stronger still. However, `bll` is called one record at a time here, with no connection or transaction passed along, so that would have to be built in the service layer. Totalling first removes the widest exposure, namely all the reading and summing. What remains is the short storing loop, which can still be interrupted partway through.

For that remaining case the operator should at least know where things stand. `iWritten` is set to 0 at the start of `SaveDate` and goes up by one after each successful `AddDay` or `Add`. If, in the same three-day example, the fifth store call throws, the count is 4: both records for the 1st and both for the 2nd. The label then says that the close did not complete, that 4 daily records were stored, and that they should be checked before running again. With a count of 0 it says that nothing was stored and the close can be run again. Today the failure branch does not touch the label at all, so it keeps the last progress text. The worker increments the counter and the completion handler reads it only after the worker has ended, so it needs no locking.

Progress has to change with the two passes, or the bar would reach 100 before the first record is stored. I treat the run as twice `iRow` steps. For three days the present formula reports 33, 66 and 100. The new one reports 16, 33 and 50 while totalling, then 66, 83 and 100 while storing. The arithmetic moves into `reportStep` so that both loops share it, along with the existing 10 millisecond sleep. That sleep now happens twice per day, adding about 10 milliseconds per day to a run, which is negligible beside the queries.

The user state already carries a `KeyValuePair<int, string>` whose string is a fresh GUID that the label code ignores. I use that slot for the name of the step, so the label reads "正在统计第1个单位日…" during the first pass and keeps its present "正在插入第1个单位日…" wording during the second. The key stays the 1-based day index in both passes. `SaveDate` still returns `iRow`, so the value handed on as the result remains the number of days.

Some smaller effects deserve attention. `StdMakeTime` is still read when the model is built, so it now marks when the totals were worked out, slightly before they are stored. The sums for a later day must not depend on the stored records of an earlier one; the getters take only a date, a deal type and sometimes an operator, so they probably read sales alone, but this still has to be checked in the service. Memory is no concern, since a day holds at most three overall records plus three per entry in the cashier list.

An empty day behaves as before: neither method adds a model, its `DayTotals` holds two empty lists, and `saveDay` does nothing with it, though both passes still count it in the progress. The guard on `dtList.Count` stays in the first loop, and the second loop runs over `pending.Count`, so a list shorter than expected cannot cause a read past the end. Comments that describe storing day by day, including the file header, need to describe the new order.

Tests should pin down three things. A run whose last day throws while being totalled must make no `AddDay` or `Add` call at all. A successful run over several days must make the same calls in the same order as today, overall records before cashier records within each day. A store call that throws partway must leave the count equal to the calls that succeeded. The existing reflection call to `day` also continues to cover the single-day path.

@@ -1,8 +1,9 @@
 /*
  * Runs a month-end close up to the date picked in dtMonth. A click fills dtList with the days
  * still to be closed, collects the cashier IDs that sold in that range and records the first day
- * in dtStart. It then hands the day count to a BackgroundWorker, which works through the days one
- * at a time and writes per-day totals for each deal type, both overall and per cashier. When the
+ * in dtStart. It then hands the day count to a BackgroundWorker, which first totals every day in
+ * memory for each deal type, both overall and per cashier, and stores the rows only once all the
+ * days are totalled. When the
  * worker finishes, one month record is written from dtStart to the chosen date. The form stays
  * disabled from the start of the run until it completes.
  */
@@ -33,10 +34,15 @@
         /// </summary>
         List<DateTime> dtList = new List<DateTime>();
         /// <summary>
-        /// Operator IDs from the sales in the close range. day() writes a cashier row for each one
-        /// and each day.
+        /// Operator IDs from the sales in the close range. countDay totals cashier rows for each
+        /// one and each day.
         /// </summary>
         List<int> intCashierList = new List<int>();
+        /// <summary>
+        /// Rows stored so far by the current run. saveDay counts them on the worker thread and
+        /// RunWorkerCompleted reads the count after a failure.
+        /// </summary>
+        int iWritten;
         MonthListService bll = new MonthListService();
         /// <summary>
         /// First day of the close range, set by addToList. RunWorkerCompleted reads it as the start
@@ -149,19 +155,57 @@
         /// </summary>
         private void day(DateTime dt)
         {
+            // Totals and stores a single day. SaveDate keeps the two steps apart for a whole range.
+            saveDay(countDay(dt));
+        }
+
+        /// <summary>
+        /// 一日的汇总记录，尚未写入
+        /// </summary>
+        private class DayTotals
+        {
+            public readonly List<JXC_Sta_DayBalance> Balances = new List<JXC_Sta_DayBalance>();
+            public readonly List<JXC_Sta_CashierDayBalance> CashierBalances = new List<JXC_Sta_CashierDayBalance>();
+        }
+
+        /// <summary>
+        /// 统计一日销售，不写入数据
+        /// </summary>
+        private DayTotals countDay(DateTime dt)
+        {
+            DayTotals totals = new DayTotals();
+            totals.Balances.AddRange(dayBalance(dt));
+            foreach (int IUD in intCashierList.ToList())
+            {
+                totals.CashierBalances.AddRange(dayCashier(IUD, dt));
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 写入一日的汇总记录
+        /// </summary>
+        private void saveDay(DayTotals totals)
+        {
             // The overall rows for the day are written before the per-cashier rows.
-            dayBalance(dt);
-            foreach (int IUD in intCashierList.ToList())
-            {
-                dayCashier(IUD, dt);
+            foreach (JXC_Sta_DayBalance model in totals.Balances)
+            {
+                bll.AddDay(model);
+                iWritten++;
+            }
+            foreach (JXC_Sta_CashierDayBalance model in totals.CashierBalances)
+            {
+                bll.Add(model);
+                iWritten++;
             }
         }
 
         /// <summary>
         /// 总体按销售类型进行的每日账簿期初期末值统计
         /// </summary>
-        private void dayBalance(DateTime dt)
-        {
+        private List<JXC_Sta_DayBalance> dayBalance(DateTime dt)
+        {
+            List<JXC_Sta_DayBalance> rows = new List<JXC_Sta_DayBalance>();
             // Runs once for each deal type 1 to 3. A row is added only when that type has at least
             // one sale that day, so a quiet day adds nothing.
             for (int i = 1; i < 4; i++)
@@ -188,20 +232,22 @@
                     model.StdMakeTime = Evsatra.Base.DBUtility.CommonService.GetInstance().GetNow();
                     model.StdMakeUser = Evsatra.Common.SysCommon.Global.GetInstance().UserInfo.ID.ToString();
                     model.DealType = i;
-                    bll.AddDay(model);
+                    rows.Add(model);
                 }
                 else
                 {
                     continue;
                 }
             }
+            return rows;
         }
 
         /// <summary>
         /// 按收银员销售类型进行的每日账簿期初期末值统计
         /// </summary>
-        private void dayCashier(int intCashierID,DateTime dt)
-        {
+        private List<JXC_Sta_CashierDayBalance> dayCashier(int intCashierID,DateTime dt)
+        {
+            List<JXC_Sta_CashierDayBalance> rows = new List<JXC_Sta_CashierDayBalance>();
             for (int i = 1; i < 4; i++)
             {
                 string strWhere = string.Format(" Date({0})=date('{1}') and ", "OperTime", dt);//OperTime保留时间
@@ -227,13 +273,14 @@
                     model.StdMakeTime = Evsatra.Base.DBUtility.CommonService.GetInstance().GetNow();
                     model.StdMakeUser = Evsatra.Common.SysCommon.Global.GetInstance().UserInfo.ID.ToString();
                     model.DealType = i;
-                    bll.Add(model);
+                    rows.Add(model);
                 }
                 else
                 {
                     continue;
                 }
             }
+            return rows;
         }
 
         /// <summary>
@@ -242,6 +289,10 @@
         private int SaveDate(BackgroundWorker worker, DoWorkEventArgs e)
         {
             int iRow = (int)e.Argument;
+            iWritten = 0;
+            // Nothing is stored until every day is totalled, so a day that cannot be totalled
+            // leaves no rows behind for the next run to repeat.
+            List<DayTotals> pending = new List<DayTotals>();
             // Runs exactly iRow times. The Count check stops a shorter list from throwing on an
             // empty read.
             for (int i = 1; i <= iRow; i++)
@@ -249,17 +300,31 @@
                 if (dtList.Count > 0)
                 {
                     DateTime dt = dtList.FirstOrDefault();
-                    day(dt);
-                    // The processed day is removed only after day() returns. If it throws, that
-                    // day is still in dtList when the worker fails.
+                    pending.Add(countDay(dt));
+                    // The day is removed only after countDay returns. If it throws, that day is
+                    // still in dtList when the worker fails.
                     dtList.Remove(dtList.FirstOrDefault());
                 }
-                // The percentage is cumulative. With 3 days, i=1,2,3 gives 33, 66, 100.
-                int progressPercentage = (int)(((double)i / (double)iRow) * 100);
-                worker.ReportProgress(progressPercentage, new KeyValuePair<int, string>(i, Guid.NewGuid().ToString()));
-                System.Threading.Thread.Sleep(10);
+                reportStep(worker, i, iRow * 2, i, "统计");
+            }
+            for (int i = 1; i <= pending.Count; i++)
+            {
+                saveDay(pending[i - 1]);
+                reportStep(worker, iRow + i, iRow * 2, i, "插入");
             }
             return iRow;
+        }
+
+        /// <summary>
+        /// 反馈统计或写入的进度
+        /// </summary>
+        private void reportStep(BackgroundWorker worker, int iStep, int iSteps, int iDay, string strPhase)
+        {
+            // The percentage is cumulative over both passes. With 3 days, totalling gives
+            // 16, 33, 50 and storing gives 66, 83, 100.
+            int progressPercentage = (int)(((double)iStep / (double)iSteps) * 100);
+            worker.ReportProgress(progressPercentage, new KeyValuePair<int, string>(iDay, strPhase));
+            System.Threading.Thread.Sleep(10);
         }
 
         /// <summary>
@@ -286,9 +351,10 @@
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Key is the 1-based day index from SaveDate and is shown in the label.
+            // Key is the 1-based day index from SaveDate and Value names the pass under way. Both
+            // are shown in the label.
             KeyValuePair<int, string> keyValue = (KeyValuePair<int, string>)e.UserState;
-            lblResult.Text = string.Format("正在插入第{0}个单位日的销售以及收银员记录", keyValue.Key);
+            lblResult.Text = string.Format("正在{0}第{1}个单位日的销售以及收银员记录", keyValue.Value, keyValue.Key);
             pbData.Value = e.ProgressPercentage;
         }
 
@@ -304,6 +370,16 @@
                     // On failure the leftover days are discarded and the form is re-enabled, so a
                     // later click rebuilds the list from the latest stored close.
                     dtList.Clear();
+                    // The rebuilt list would store the same days again, so the label says whether
+                    // the failed run left any rows.
+                    if (iWritten == 0)
+                    {
+                        lblResult.Text = "月结未完成，未写入任何日结记录，可重新执行";
+                    }
+                    else
+                    {
+                        lblResult.Text = string.Format("月结未完成，已写入{0}条日结记录，请核对后再执行", iWritten);
+                    }
                     pbData.Value = 0;
                     Enabled = true;
                     return;
